Serializing a window always embeds its applied image whenever one is present and can be serialized. Code that only wants the unit's data, for a preview or a comparison by eye, has no way to leave the image out and pays for producing it every time.

Let a caller ask a window to omit the embedded image. The choice covers nested sub units, is off by default, and leaves hashing output unchanged. XML written this way should still show that an image exists but was left out, and the image path should be written as it is today.

The applied image is one part of this output that a caller cannot decline. The present condition is only that `AppliedImage` is not null; once that holds, `GetAppliedImageSerialization` is called to fill `sAppliedImage`, and the comment above it says the result is written in every mode as CDATA. Neither `bForHashCode` nor `bFullSerialization` plays a part in that condition. A consumer that wants the properties of a unit therefore pays for turning the image into a string and then carries that string around, even if it never looks at it.

The natural home for such a choice might seem to be `PKSerializationParams`, since that is where `ForHashCode` and `ForStockUnitHashing` come from. That type is shared with other serializing code, though, and a switch there would probably suggest that every reader of the parameters honours it. The image belongs to the window, so I prefer a property on the window, `OmitAppliedImage`. It also avoids touching any signature: the string-returning `GetSerialization` overloads end up calling the writer version with the same parameters, so they respect the property without change, and so do `Rectangle` and `Trapezoid`, which derive from `Window`.

Sub units need care. They are written by calling `GetSerialization` again with the same arguments, so a property read only from the current object would drop the outer image and still embed the inner ones. Copying the value down to each child would leave state behind on objects the caller never touched. Instead, a small private method, `IsAppliedImageOmitted`, answers true if the window itself asks for it, and otherwise asks its `ParentWindow`. I use `as Window` there, so a missing parent or one of another kind simply ends the search with false. This relies on sub units having `ParentWindow` set, which is probably the case but worth confirming with a nested test. One consequence is that a sub unit serialized on its own also follows its parent's choice, and the property comment says so.

Hashes must not move. If the property affected them, two equal units could hash differently just because one had been prepared for a preview. So `bOmitImage` is true only when `bForHashCode` is false and `bFullSerialization` is true. The two flags are independent, which is why I test both: either kind of hashing is enough to ignore the request.

Dropping the image silently would be misleading, because a reader could not tell a unit without an image from one whose image was left out. When the omission applies and `AppliedImage` is not null, I write an `AppliedImageOmitted` element with a `Value` of `True`, the same shape as other flags. It records that an image is present, not that it could have been serialized: finding that out would mean calling `GetAppliedImageSerialization`, which is exactly the work being avoided. The image path is left alone, so a consumer can still use it.

Take a window whose image serializes to the string `QUJD`, with both hashing flags false. The present lines write `QUJD` as CDATA. With the property left at its default of false, the new lines take the `else if` branch and do the same. With the property set to true, they write `<AppliedImageOmitted Value="True" />` and never call `GetAppliedImageSerialization`. If the same window is then serialized with `ForHashCode` true, `bOmitImage` is false and `QUJD` is written again, as it is now. A window with no image writes neither element in any of these cases.

The XML produced with the option on is not a full record of the unit: loading it back would lose the image. Existing readers probably skip an element they do not know, but I would check that before such XML is fed to one. The property comment therefore warns against using it for saving, and the default keeps every existing caller on the complete form.

Tests should pin down that default output is identical to today's, that the option replaces the image with the marker, and that a sub unit with its own image follows a parent that has the option set. They should also compare output under `ForHashCode` alone and under `ForStockUnitHashing` alone with the option on and off, and expect no difference. A last case without an image should show that no marker appears.

@@ -6,7 +6,8 @@
  * PKSerializationParams decide what is left out. ForHashCode drops values that differ between
  * otherwise equal units, such as the version, ids, start positions and mull ids.
  * ForStockUnitHashing turns off full serialization, which drops display names, descriptions, sizes
- * and most flags. Sub units are written by calling GetSerialization again with the same arguments,
+ * and most flags. Outside both hashing modes, OmitAppliedImage leaves the embedded image out.
+ * Sub units are written by calling GetSerialization again with the same arguments,
  * so the output nests.
  */
 using System;
@@ -18,6 +19,27 @@
 	public partial class Window : AWindow
 	{
         #region serialization
+        /// <summary>
+        /// When true, the XML of this window and of its sub units does not embed the applied image.
+        /// A marker element is written instead. Both hashing modes ignore this option. Leave it
+        /// false for XML that is saved, because the image cannot be restored from the marker.
+        /// </summary>
+        public bool OmitAppliedImage { get; set; }
+
+        /// <summary>
+        /// True when this window or any window above it asks for the image to be left out. A sub
+        /// unit therefore follows its parent, even when it is serialized on its own.
+        /// </summary>
+        private bool IsAppliedImageOmitted()
+        {
+            if (OmitAppliedImage)
+            {
+                return true;
+            }
+            Window parent = ParentWindow as Window;
+            return (parent != null) && parent.IsAppliedImageOmitted();
+        }
+
         /// <summary>
         /// Writes sibling elements into whatever element the writer has open. GetSerialization
         /// calls it right after opening "window", so these become that element's first children.
@@ -91,6 +113,8 @@
             WindowClassLibTraceHelper.AddDebugTrace(this, "Window GetSerialization");
             bool bForHashCode = serParams.ForHashCode;
             bool bFullSerialization = !(serParams.ForStockUnitHashing);
+            // Either kind of hashing ignores the request, so hashes never depend on it.
+            bool bOmitImage = !bForHashCode && bFullSerialization && this.IsAppliedImageOmitted();
             myXmlTextWriter.WriteStartElement("window");
             if (!bForHashCode)
                 myXmlTextWriter.WriteAttributeString("Version", "7");
@@ -415,10 +439,18 @@
                 myXmlTextWriter.WriteEndElement();
             }
 
-            // Written in every mode whenever an image is present and GetAppliedImageSerialization
-            // returns true, filling sAppliedImage through the ref argument. CDATA keeps the string
-            // unescaped.
-            if(this.AppliedImage!=null)
+            // With bOmitImage, a marker tells the reader that an image exists but was left out. The
+            // image is not serialized at all then. AppliedImagePath below does not depend on it.
+            // Otherwise the image is written in every mode whenever it is present and
+            // GetAppliedImageSerialization returns true, filling sAppliedImage through the ref
+            // argument. CDATA keeps the string unescaped.
+            if (bOmitImage && this.AppliedImage != null)
+            {
+                myXmlTextWriter.WriteStartElement("AppliedImageOmitted");
+                myXmlTextWriter.WriteAttributeString("Value", bOmitImage.ToString());
+                myXmlTextWriter.WriteEndElement();
+            }
+            else if(this.AppliedImage!=null)
             {
                 string sAppliedImage = null;
                 bool bAppliedImage = this.GetAppliedImageSerialization(ref sAppliedImage);
